The control tests check the left side of almost everything and rarely the right. The left button's wider touch area, the return from a lean on key release, and being thrown off the track for leaning too long are pinned down only for the left. Several "nothing happens" cases are also missing. Nobody checks that tilt leaves the on-screen buttons alone, that one finger does not jump under device control, or that keys are ignored while paused or blocked. I want the suite to cover both sides and these negative cases, so that a one-sided regression cannot slip through.

Each test drives a started race and asserts on what InputHud reports and which cart animation plays. Looking at which directions the assertions touch, the split is lopsided. The wider-area touch test places the touch relative to Centre("left") only. The lean lifecycle test presses A, sees "left_out", then "left_idle", then "left_in". The off-track test holds A and expects "left_death". The right side appears only as a single "right_out" after "hold D" in the keys test, and as the target of the remembered press. If the right button's touch area were shrunk, or a right lean never returned, or a right-side fall played the left death animation, nothing here would fail.

The negative cases are thin too. The device-control test shows that tilt -0.3 reports left and tilt 0.3 reports right. It never shows that one reading does not also report the other side, or that tilt 0 clears both. It also touches down two fingers before a single Step and expects a jump. That fits "two fingers jump", but it does not rule out one finger jumping. The pause test checks only a held touch on the left button, so keyboard input during a pause is unchecked. The blocked test checks only "hold A".

I want to fill these gaps with new cases and extra assertions, without weakening any existing check. Every current assertion stays in place with the same setup.

For the right button I add a test that mirrors the left one. The left test finds that 55 pixels right of the left centre still steers and 65 pixels right does not, so the wider area stretches towards the middle of the screen. The mirror is a touch at Centre("right") minus (55, 0), which should report GetRight and not GetLeft, and keep reporting it on the second frame. Releasing it should stop GetRight. Then a touch 65 pixels left of the right centre should steer neither way. This assumes the HUD is laid out symmetrically, which is the behaviour I want to pin down. If the two buttons ever got different wider areas, this test is exactly where that should show.

I only use GetRight here, not a right-hand Down or Up query. The left test already pins down the one-frame Down state and the Up edge. The held state is what tells me the right area is wired at all.

In the device-control test I add Assert.False(InputHud.GetRight()) after the -0.3 tilt, the mirror check after the 0.3 tilt, and a check that tilt 0 leaves neither direction held. Before the existing pair of TouchDowns I add a single finger at (300, 300). After one Step it should produce no jump and no steering, because with device control a lone touch on the play area is not a button. I then call TouchUp and Step so that the original two-finger sequence runs exactly as before and still has to produce "jump". Taking the single finger away first keeps the old two-finger assertion's meaning intact.

The opposite mode needs its own test. Without the device setting, StartRace comes up with the on-screen buttons. I assert that the left button under "Hud" is active, using the same FindChild route the device test uses. I use FindChild rather than GameObject.Find, because Find would not locate an inactive object. Then tilt -0.3 must not report left and tilt 0.3 must not report right, and I finish with tilt 0 so no reading lingers. This test sets no static value. The other tests already rely on the race coming up with the touch buttons, since they call Centre("left") straight after StartRace.

For the key-driven lean lifecycle on both sides I use only commands the keys test already uses: hold, release and wait. Hold A, wait 0.5, and the cart should be in "left_idle", which matches what the KeyDown-based test sees after Run(0.5f). Release A and "left_in" should be playing at once, since results are asserted straight after Program.Command. After another 0.5 s wait I hold D, wait, and expect "right_idle", then release D and expect "right_in". The keys test already shows that after "release A" and "wait 0.5" a fresh "hold D" starts "right_out", so the timing is consistent with existing behaviour.

In the pause test, after the touch assertions, I lift the touch and step. Then "hold A" must not start "left_out" and "hold W" must not start "jump". ShowPause.IsPause must still be true at the end, so the keys neither leaned nor unpaused anything. In the blocked test I release A and hold D, expecting no "right_out". I release D, then hold a touch on the left button centre for one Step, expecting no "left_out". CartAnimations.Block() is called without a duration. If the block is timed, it is probably far longer than one frame, but that is worth keeping in mind if the touch assertion ever turns flaky.

The right-side fall test copies the left one's setup, with ItemsPerQuestion at 1000 and level_01 with NoLoops, but holds D. The left test tells me the threshold. After the jump restarts the count, 1.5 s leaves the cart on the track and 3.0 s throws it off, so the limit lies above 1.5 s and at most 3.0 s. That holds as long as the airborne time counts like any other time, which is probably so. Continuous right lean should therefore show NeedRespawn false and "right_idle" playing after 1.5 s. After another 1.5 s it should show NeedRespawn true, "right_death" playing, not "left_death", and Sounds.OffTrack playing. I release D before "hold R", then assert that NeedRespawn has cleared, the same way the left test ends.

Two examples show what changes. Take the single finger at (300, 300) under device control. Today no assertion runs between the first and second TouchDown, so a single-finger jump passes silently. Under the new test, IsPlaying("jump") after that one Step must be false, and the later two-finger step must still make it true. Take a right lean held for 3.0 s on level_01. Today no test ever does this. With the new test, NeedRespawn is false at 1.5 s and true at 3.0 s, and the death animation is "right_death".

Because the right-side fall test sets Collectable.ItemsPerQuestion before the race starts, the header's count of tests that set static values goes from two to three. I correct that sentence and mention that leans, releases and falls are now checked on both sides. The other header statements still hold. All new touch assertions follow a Step, and all command and tap assertions come straight after the call.

What these tests pin down is the symmetry of the controls and the silence of inputs that should do nothing. If any of them fails, that points at a real asymmetry or at a leak of input through pause, block or the wrong control mode.

@@ -2,8 +2,9 @@
  * Drives a started race through touches, keys, tilt and tap commands, and checks what InputHud
  * reports (held, pressed and released) and how the cart answers with animations, sounds, respawn
  * and speed. Touches set through Input count only after Engine.Step runs a frame, while results
- * are asserted straight after Program.Command and Program.Tap with no step between. Two tests set
- * static game values before the race starts.
+ * are asserted straight after Program.Command and Program.Tap with no step between. Leans, their
+ * release and falls off the track are checked on the right side as well as the left, along with
+ * inputs that must do nothing. Three tests set static game values before the race starts.
  */
 using System.Linq;
 using UnityEngine;
@@ -49,6 +50,29 @@
     }
 
     [Fact]
+    public void AHeldTouchInTheRightButtonsWiderAreaSteersRight()
+    {
+        StartRace();
+        // The right button's wider area mirrors the left one's: 55 pixels left of its centre still
+        // steers right and never left, while 65 pixels left steers neither way.
+        Input.TouchDown(Centre("right") - new Vector2(55, 0));
+        Step();
+        Assert.True(InputHud.GetRight());
+        Assert.False(InputHud.GetLeft());
+        Step();
+        Assert.True(InputHud.GetRight());
+        Input.TouchUp();
+        Step();
+        Assert.False(InputHud.GetRight());
+
+        Input.TouchDown(Centre("right") - new Vector2(65, 0));
+        Step();
+        Assert.False(InputHud.GetLeft() || InputHud.GetRight());
+        Input.TouchUp();
+        Step();
+    }
+
+    [Fact]
     public void TiltSteersAndTwoFingersJumpWithDeviceControl()
     {
         // Saved before the race starts, so the race comes up with device control and the on-screen
@@ -59,13 +83,37 @@
         Assert.False(GameObject.Find("Hud").transform.FindChild("left").gameObject.activeSelf);
         Program.Command("tilt -0.3");
         Assert.True(InputHud.GetLeft());
+        Assert.False(InputHud.GetRight());
         Program.Command("tilt 0.3");
         Assert.True(InputHud.GetRight());
+        Assert.False(InputHud.GetLeft());
         Program.Command("tilt 0");
+        Assert.False(InputHud.GetLeft() || InputHud.GetRight());
+        // One finger alone neither jumps nor steers under device control.
+        Input.TouchDown(new Vector2(300, 300));
+        Step();
+        Assert.False(CartAnimations.IsPlaying("jump"));
+        Assert.False(InputHud.GetLeft() || InputHud.GetRight());
+        Input.TouchUp();
+        Step();
         Input.TouchDown(new Vector2(300, 300));
         Input.TouchDown(new Vector2(600, 300));
         Step();
         Assert.True(CartAnimations.IsPlaying("jump"));
+    }
+
+    [Fact]
+    public void TiltDoesNotSteerWithTheOnScreenButtons()
+    {
+        // Without device control chosen the race comes up with the on-screen buttons active, and
+        // the device's tilt steers neither way.
+        StartRace();
+        Assert.True(GameObject.Find("Hud").transform.FindChild("left").gameObject.activeSelf);
+        Program.Command("tilt -0.3");
+        Assert.False(InputHud.GetLeft());
+        Program.Command("tilt 0.3");
+        Assert.False(InputHud.GetRight());
+        Program.Command("tilt 0");
     }
 
     [Fact]
@@ -83,6 +131,23 @@
     }
 
     [Fact]
+    public void ReleasingAKeyBringsEitherLeanBack()
+    {
+        StartRace();
+        Program.Command("hold A");
+        Program.Command("wait 0.5");
+        Assert.True(CartAnimations.IsPlaying("left_idle"));
+        Program.Command("release A");
+        Assert.True(CartAnimations.IsPlaying("left_in"));
+        Program.Command("wait 0.5");
+        Program.Command("hold D");
+        Program.Command("wait 0.5");
+        Assert.True(CartAnimations.IsPlaying("right_idle"));
+        Program.Command("release D");
+        Assert.True(CartAnimations.IsPlaying("right_in"));
+    }
+
+    [Fact]
     public void ThePauseButtonPausesAndNoInputIsTakenWhilePaused()
     {
         StartRace();
@@ -94,6 +159,14 @@
         Step();
         Assert.False(InputHud.GetLeft());
         Assert.False(CartAnimations.IsPlaying("left_out"));
+        // Keys are ignored as well, and leave the game paused.
+        Input.TouchUp();
+        Step();
+        Program.Command("hold A");
+        Assert.False(CartAnimations.IsPlaying("left_out"));
+        Program.Command("hold W");
+        Assert.False(CartAnimations.IsPlaying("jump"));
+        Assert.True(ShowPause.IsPause);
     }
 
     [Fact]
@@ -153,11 +226,40 @@
     }
 
     [Fact]
+    public void LeaningRightTooLongThrowsTheCartOffToTheRight()
+    {
+        Collectable.ItemsPerQuestion = 1000;
+        StartRace("level_01", NoLoops);
+        Input.KeyDown(KeyCode.D);
+        // The same count runs for a right lean: 1.5 s leaves the cart on the track and a further
+        // 1.5 s throws it off on the right side.
+        Run(1.5f);
+        Assert.False(CartAnimations.NeedRespawn);
+        Assert.True(CartAnimations.IsPlaying("right_idle"));
+        Run(1.5f);
+        Assert.True(CartAnimations.NeedRespawn);
+        Assert.True(CartAnimations.IsPlaying("right_death"));
+        Assert.False(CartAnimations.IsPlaying("left_death"));
+        Assert.True(Sounds.OffTrack.isPlaying);
+
+        Input.KeyUp(KeyCode.D);
+        Program.Command("hold R");
+        Assert.False(CartAnimations.NeedRespawn);
+    }
+
+    [Fact]
     public void NothingLeansWhileBlocked()
     {
         StartRace();
         CartAnimations.Block();
         Program.Command("hold A");
+        Assert.False(CartAnimations.IsPlaying("left_out"));
+        Program.Command("release A");
+        Program.Command("hold D");
+        Assert.False(CartAnimations.IsPlaying("right_out"));
+        Program.Command("release D");
+        Input.TouchDown(Centre("left"));
+        Step();
         Assert.False(CartAnimations.IsPlaying("left_out"));
     }
 
